The chart loader handles its four difficulties as four hand-copied paths. Each level has its own map and getter and a near-identical block of decoding code. A fix to the decoding rule has to be repeated four times, and it is easy for one level to drift from the others. Callers that choose a difficulty from a setting or value have to branch across four getter names. I want the difficulty to be a value that callers can pass to fetch the matching map, with the bit-decoding rule written once for all levels. The existing getters must keep returning the same maps and the same decoded data they return today.

Today `PassToLevel` takes one packed integer and splits it into fourteen bits in `_checkcode`, lowest first. It then builds four `PointData` values, `puDataA` to `puDataD`. Each one gets the same `index` and `timing`, and each takes `SectionHead` from bit 1. Each reads a `pointcode` from its own three-bit group: bits 2–4 for easy, 5–7 for middle, 8–10 for hard and 11–13 for special. The four blocks are textually the same apart from the letter suffix, the three bit positions, the target field (`m_tMapNewbiePointData`, `m_tMapMiddlePointData`, `m_tMapHighPointData`, `m_tMapSpecialPointData`) and their comments. Small drift has already crept in, such as a trailing space after `true;` in some blocks and three blank lines before the middle map's `Add`. That shows how the copies are kept: by hand.

The storage mirrors this. There are four separately named dictionary fields, a constructor that news up each one, a finalizer that clears each one, and four getters that each return one field. Nothing in the class treats "difficulty" as a value. The chart manager picks maps through the named getters, for example assigning its point map from `GetMiddlePointData()` or `GetHighPointData()`. Any code that wants "the map for the selected level" has to write a four-way branch.

The root cause is that the difficulty index lives only in identifiers, not in data. So the fix is to make it data. I will store the maps in an array indexed by a small nested enum, `eDifficultyType`, with `Newbie`, `Middle`, `High` and `Special` set to 0 through 3 in the same order as the bit groups. `PassToLevel` then loops over the levels once, and the group for level `iLevel` starts at bit `FIRST_LEVEL_BIT + iLevel * BITS_PER_LEVEL`, which is 2, 5, 8 and 11. I will name those two numbers, plus the section-head bit and the level count, as constants next to the fields, so the layout is described in one place instead of being spelled out through twelve literal indices.

I considered keeping the four named fields and only adding an array that aliases them. That would shrink the change. But the class would then have two ways to reach each map, and every future edit would have to keep them in step, which is the very problem I am removing. Replacing the fields outright is cleaner. The fields are private, so no other file can depend on their names. The four public getters stay, with the same names and signatures, and each now returns `GetPointData(...)` for its level. The new public `GetPointData(eDifficultyType level)` indexes the array directly. Because it returns the dictionary instance itself, the doc comment's promise that callers get the live maps, not copies, stays true. I am extending that comment rather than replacing it.

I also considered writing a helper that decodes one group into an `ePointCodeType` and returns it. That would subtly change behaviour. In the current code the `else` branch only assigns `pointcode` when one of its three checks sees a 1. For a negative `point`, the `% 2` and `/ 2` loop yields -1 or 0 digits. A group can then be "not all zero" without any digit being 1, and `pointcode` keeps whatever `new PointData()` left there. A helper that must return something would have to invent a value for that case. So I keep the check inline inside the loop, on a fresh `PointData` per level, with the same all-zero test and the same three ordered `if`s. I also leave the bit-splitting loop and its `_checkcode` array untouched. Every digit the new loop reads is produced exactly as before, negative inputs included.

The ordering inside each group stays "later checks win". SoloHit is assigned first, then CotinuousHit, then PressHit, so PressHit beats CotinuousHit, which beats SoloHit. I move the existing explanatory comment into the loop body unchanged, since its example still describes what happens.

Take `point = 86` as the first example. It is 1010110 in binary, so bits 1, 2, 4 and 6 are set. Under the current lines, every level gets `SectionHead = true`. Easy reads bits 2,3,4 as 1,0,1 and ends up `PressHit`. Middle reads 5,6,7 as 0,1,0 and gets `CotinuousHit`. Hard and special read all zeros and get `None`. Under the new loop, `iBase` is 2 for easy, so it reads `_checkcode[2..4]` and gets the same `PressHit`. Middle uses `iBase` 5 and gets `CotinuousHit`, while hard and special use 8 and 11 and get `None`. `bSectionHead` is computed once from `_checkcode[SECTION_HEAD_BIT]`, which is 1, so all four entries carry `true`, matching the four separate copies of the old `if(_checkcode[1]==1)` test.

As a second example, take `point = 2050`, which is 2048 + 2. Bits 1 and 11 are set. Under the old code every level is a section head, easy, middle and hard are `None`, and special is `SoloHit` because bit 11 is its first bit. Under the new code the last iteration has `iBase = 2 + 3*3 = 11`. It sees `_checkcode[11] == 1` and assigns `SoloHit`, and the other three iterations see zeros. The largest index read is `iBase + 2 = 13`, which stays inside the fourteen-element array.

Insertion order and failure behaviour matter because `Dictionary.Add` throws on a duplicate key. The old code adds to the newbie, middle, hard and special maps in that order, each right after filling in its value. The loop adds in the same order, 0 through 3. A duplicate key would therefore still throw on the newbie map first, before anything lands in the others. `key` is still the loop position passed in from `LoadTimeAndPointCsv`, cast to `uint` as before.

Outside `PassToLevel`, the constructor builds the array with `DIFFICULTY_COUNT` fresh dictionaries, and the finalizer clears each one in a loop. In `LoadCWFileCsv`, the completeness check that compares `pointNumber` against the hard map's `Count` now indexes the array with `eDifficultyType.High`. It compares the same map, so the existing comment explaining why one map suffices stays accurate. The header comment about how callers read results gets a clause mentioning lookup by difficulty value.

One new edge case comes with the enum. A caller can cast an arbitrary integer to `eDifficultyType`. `GetPointData` indexes the array directly, so a value outside 0–3 throws `IndexOutOfRangeException`. I do not want to clamp or default such a value to some level, because that would silently show the wrong chart. I will state the exception in the getter's doc comment instead. The four named getters always pass valid members, so they cannot hit this path.

A test should pin down several things. For each level, `GetPointData(level)` must return the very same instance as the corresponding named getter, checked by reference equality and not just equal contents. A point value of 86 must decode to PressHit, CotinuousHit, None and None with `SectionHead` true everywhere, and 2050 must decode to None, None, None and SoloHit. The existing tests that read `GetNewBiePointData()[0].pointcode`, `GetOffset()` and `GetBPM()` should pass untouched, because loading, offset and tempo parsing are not touched.

Nothing a current caller does changes. The manager's calls to `GetMiddlePointData`, `GetHighPointData`, `GetOffset` and `GetBPM` compile as before and receive the same objects and values. The only visible addition is the nested enum and the one new getter.

@@ -4,21 +4,32 @@
  * in column 0 and reads each value from the row after its marker. The Event marker hands off to
  * LoadTimeAndPointCsv, which reads the point rows and passes each one to PassToLevel. PassToLevel
  * splits one packed integer into four entries, one for each difficulty map. Callers read the
- * results through the getters after a successful load.
+ * results after a successful load, either through the four named getters or through GetPointData
+ * with an eDifficultyType value.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class DianDianCsv : CCsv
 {
-	//某一首歌的點點簡單難度的資料
-	private Dictionary<uint,PointData> m_tMapNewbiePointData;
-	//中等難度
-	private Dictionary<uint,PointData> m_tMapMiddlePointData;
-	//困難難度
-	private Dictionary<uint,PointData> m_tMapHighPointData;
-	//專家難度
-	private Dictionary<uint,PointData> m_tMapSpecialPointData;
+	//難度種類, 順序與點點參數中的位元群組相同
+	public enum eDifficultyType
+	{
+		Newbie = 0,		//簡單
+		Middle = 1,		//中等
+		High = 2,		//困難
+		Special = 3,	//專家
+	}
+	//難度數量
+	private const int DIFFICULTY_COUNT = 4;
+	//每個難度佔用的位元數 (單點, 連打, 長按)
+	private const int BITS_PER_LEVEL = 3;
+	//第一個難度群組的起始位元
+	private const int FIRST_LEVEL_BIT = 2;
+	//段落開頭位元
+	private const int SECTION_HEAD_BIT = 1;
+	//某一首歌每個難度的點點資料, 以 eDifficultyType 為索引
+	private Dictionary<uint,PointData>[] m_tMapPointData;
 	//BPM數
 	private float BPM;
 	//偏移timing
@@ -29,20 +40,17 @@
 	//建構
 	public DianDianCsv ()
 	{
-		m_tMapNewbiePointData = new Dictionary<uint,PointData> ();
-		m_tMapMiddlePointData = new Dictionary<uint,PointData> ();
-		m_tMapHighPointData = new Dictionary<uint,PointData> ();
-		m_tMapSpecialPointData = new Dictionary<uint,PointData> ();
+		m_tMapPointData = new Dictionary<uint,PointData>[DIFFICULTY_COUNT];
+		for (int i = 0; i < DIFFICULTY_COUNT; i++)
+			m_tMapPointData[i] = new Dictionary<uint,PointData> ();
 		pointNumber = 0;
 	}
 	
 	//釋放
 	~ DianDianCsv ()
 	{
-		m_tMapNewbiePointData.Clear(); 
-		m_tMapMiddlePointData.Clear(); 
-		m_tMapHighPointData.Clear(); 
-		m_tMapSpecialPointData.Clear();  
+		for (int i = 0; i < DIFFICULTY_COUNT; i++)
+			m_tMapPointData[i].Clear();
 	}
 
 	#region commit
@@ -92,7 +100,7 @@
 
 				// Only the hard map is compared, but every PassToLevel call adds one entry to each
 				// of the four maps, so their counts match.
-				if(pointNumber != m_tMapHighPointData.Count){
+				if(pointNumber != m_tMapPointData[(int)eDifficultyType.High].Count){
 					UnityEngine.Debug.LogError("[DianDianCSV load error] point not load comlete!");
 				}
 				
@@ -141,11 +149,6 @@
 	/// <param name="point">點點參數.</param>
 	private void PassToLevel(int key,int index ,float timing ,int point)
 	{
-		//判斷難度參數
-		PointData puDataA = new PointData();
-		PointData puDataB = new PointData();
-		PointData puDataC = new PointData();
-		PointData puDataD = new PointData();
 		
 		//比對參數
 		int[] _checkcode = new int[14];
@@ -164,134 +167,67 @@
 			iCheckCode = iCheckCode / 2;
 		}
 		
-		//放入暫存STPointdata裡面(簡單)
-		puDataA.index = index;
-		puDataA.timing = timing;
-		if(_checkcode[1]==1){
-			puDataA.SectionHead = true;
-		}else{
-			puDataA.SectionHead = false;
-		}
-		
-		if(_checkcode[2] == 0 && _checkcode[3] == 0 && _checkcode[4] == 0){
-			puDataA.pointcode = ePointCodeType.None;
-		}else{
-			// Within a group the later checks win, so PressHit beats CotinuousHit, which beats
-			// SoloHit. For 86, easy is PressHit because bits 2 and 4 are both set, middle is
-			// CotinuousHit, and hard and special are None.
-			if(_checkcode[2] == 1){
-				puDataA.pointcode = ePointCodeType.SoloHit;  
-			}
-			if(_checkcode[3] == 1){
-				puDataA.pointcode = ePointCodeType.CotinuousHit;  
-			}
-			if(_checkcode[4] == 1){
-				puDataA.pointcode = ePointCodeType.PressHit;  
-			}
-		}
-		//放到簡單Map裡面
-		m_tMapNewbiePointData.Add((uint)key,puDataA);
-		
-		//放入暫存STPointdata裡面(中等)
-		puDataB.index = index;
-		puDataB.timing = timing;
-		if(_checkcode[1]==1){
-			puDataB.SectionHead = true; 
-		}else{
-			puDataB.SectionHead = false;
-		}
-		
-		if(_checkcode[5] == 0 && _checkcode[6] == 0 && _checkcode[7] == 0){
-			puDataB.pointcode = ePointCodeType.None;
-		}else{
-			if(_checkcode[5] == 1){
-				puDataB.pointcode = ePointCodeType.SoloHit;  
-			}
-			if(_checkcode[6] == 1){
-				puDataB.pointcode = ePointCodeType.CotinuousHit;  
-			}
-			if(_checkcode[7] == 1){
-				puDataB.pointcode = ePointCodeType.PressHit;  
-			}
-		}
-		
-		
-		
-		//放到中等Map裡面
-		m_tMapMiddlePointData.Add((uint)key,puDataB);
-		
-		//放入暫存STPointdata裡面(困難)
-		puDataC.index = index;
-		puDataC.timing = timing;
-		if(_checkcode[1]==1){
-			puDataC.SectionHead = true;
-		}else{
-			puDataC.SectionHead = false;
-		}
-		
-		if(_checkcode[8] == 0 && _checkcode[9] == 0 && _checkcode[10] == 0){
-			puDataC.pointcode = ePointCodeType.None;
-		}else{
-			if(_checkcode[8] == 1){
-				puDataC.pointcode = ePointCodeType.SoloHit;  
-			}
-			if(_checkcode[9] == 1){
-				puDataC.pointcode = ePointCodeType.CotinuousHit;  
-			}
-			if(_checkcode[10] == 1){
-				puDataC.pointcode = ePointCodeType.PressHit;  
-			}
-		}
-		
-		//放到困難Map裡面
-		m_tMapHighPointData.Add((uint)key,puDataC);
-		
-		//放入暫存STPointdata裡面(特殊)
-		puDataD.index = index;
-		puDataD.timing = timing;
-		if(_checkcode[1]==1){
-			puDataD.SectionHead = true; 
-		}else{
-			puDataD.SectionHead = false;
-		}
-		
-		if(_checkcode[11] == 0 && _checkcode[12] == 0 && _checkcode[13] == 0){
-			puDataD.pointcode = ePointCodeType.None;
-		}else{
-			if(_checkcode[11] == 1){
-				puDataD.pointcode = ePointCodeType.SoloHit;  
-			}
-			if(_checkcode[12] == 1){
-				puDataD.pointcode = ePointCodeType.CotinuousHit;  
-			}
-			if(_checkcode[13] == 1){
-				puDataD.pointcode = ePointCodeType.PressHit;  
-			}
-		}
-		
-		//放到特殊Map裡面
-		m_tMapSpecialPointData.Add((uint)key,puDataD);
+		//段落開頭 (所有難度相同)
+		bool bSectionHead = (_checkcode[SECTION_HEAD_BIT] == 1);
+		
+		//依序放入簡單, 中等, 困難, 特殊Map裡面
+		for(int iLevel=0;iLevel< DIFFICULTY_COUNT;iLevel++)
+		{
+			//此難度群組的第一個位元 (單點), 之後為連打, 長按
+			int iBase = FIRST_LEVEL_BIT + iLevel * BITS_PER_LEVEL;
+			
+			//放入暫存STPointdata裡面
+			PointData puData = new PointData();
+			puData.index = index;
+			puData.timing = timing;
+			puData.SectionHead = bSectionHead;
+			
+			if(_checkcode[iBase] == 0 && _checkcode[iBase+1] == 0 && _checkcode[iBase+2] == 0){
+				puData.pointcode = ePointCodeType.None;
+			}else{
+				// Within a group the later checks win, so PressHit beats CotinuousHit, which beats
+				// SoloHit. For 86, easy is PressHit because bits 2 and 4 are both set, middle is
+				// CotinuousHit, and hard and special are None.
+				if(_checkcode[iBase] == 1){
+					puData.pointcode = ePointCodeType.SoloHit;
+				}
+				if(_checkcode[iBase+1] == 1){
+					puData.pointcode = ePointCodeType.CotinuousHit;
+				}
+				if(_checkcode[iBase+2] == 1){
+					puData.pointcode = ePointCodeType.PressHit;
+				}
+			}
+			
+			//放到此難度的Map裡面
+			m_tMapPointData[iLevel].Add((uint)key,puData);
+		}
 	}
 	
 	
 	/// <summary>
 	/// The getters return the maps themselves, not copies, so changes a caller makes show up in
-	/// this object.
+	/// this object. GetPointData picks the map by difficulty; a value outside eDifficultyType
+	/// throws IndexOutOfRangeException.
 	/// </summary>
+	public Dictionary<uint,PointData> GetPointData(eDifficultyType level){
+		return m_tMapPointData[(int)level];
+	}
+
 	public Dictionary<uint,PointData> GetNewBiePointData(){
-		return m_tMapNewbiePointData;
+		return GetPointData(eDifficultyType.Newbie);
 	}
 	
 	public Dictionary<uint,PointData> GetMiddlePointData(){
-		return m_tMapMiddlePointData;
+		return GetPointData(eDifficultyType.Middle);
 	}
 	
 	public Dictionary<uint,PointData> GetHighPointData(){
-		return m_tMapHighPointData;
+		return GetPointData(eDifficultyType.High);
 	}
 	
 	public Dictionary<uint,PointData> GetSpecialPointData(){
-		return m_tMapSpecialPointData;
+		return GetPointData(eDifficultyType.Special);
 	}
 
 	public float GetBPM(){
